The extrapolated global server time is meant to stay reasonable when users change their PC clock, but today it can be wrong by as much as the clock was moved, for up to ten minutes. Changing the PC clock must no longer shift the returned time. If the clock has visibly been moved since the last server reading, the server should be asked again, even if that means an extra database read. Threads sharing the cached reading should never combine parts of two different readings. The ten-minute expiry and the existing public members stay as they are.

The property GlobalServerLocalDateTimeExtrapolated promises a usable estimate of the server's time on a machine whose clock the user can change. The way it measures elapsed time breaks that promise. It keeps the server time from the last refresh and the PC time of that refresh, and on later calls returns the first plus DateTime.Now minus the second. The elapsed part therefore comes from the very clock that is not to be trusted.

The refresh check catches only part of this. It reads the server again when the stored refresh time lies after DateTime.Now, or when it lies more than SERVER_CLOCK_CACHE_EXPIRATION seconds, 600, before it. A move backwards past the refresh moment is noticed, and so is a large jump forwards. Anything in between looks like ordinary passing time and goes straight into the result.

Take a server time of 10:00:00 read while the PC shows 09:59:50. Two minutes later the user sets the PC five minutes ahead, so it shows 10:06:50. The present check sees 420 seconds, which is under 600, and the property returns 10:07:00 while the server is at about 10:02:00. With the new lines the measured age is 120 seconds and the PC clock claims 420, a shift of 300 seconds, so the server is read again and the answer is about 10:02:00.

Moving the clock back is just as bad. With the same start and a step of one minute back after two minutes, the present lines see 60 seconds and return 10:01:00. A step back also stretches the life of the cache: 500 real seconds followed by a step of 300 back looks like 200 seconds, so expiry comes only after roughly 900 real seconds. Measuring the age independently of the PC clock removes both effects.

This matters because of how the value is used. ApplicationSession passes it to TimeWindowHitTest together with the last valid logout time and a timeout to decide whether to close. An estimate that is minutes off can fall outside a window it ought to hit, or hit one it ought to miss.

The cure is to measure age with something the user cannot set. Stopwatch from System.Diagnostics does that, and an instance started when the reading is taken gives the age directly through Elapsed. I prefer it to Environment.TickCount, whose 32-bit millisecond counter wraps around, so a very old reading could look young after a long idle period. Switching to DateTime.UtcNow would only take time zone changes out of the picture; a user who sets the clock moves that one too.

Stopwatch alone would already fix the extrapolation, but I still want to compare it with the PC clock. There are two legitimate cases where the PC clock knows something the stopwatch does not. One is a machine waking from sleep, where on some platforms the monotonic counter may have stood still. The other is a daylight saving change: the server's local time jumps, and a PC in the same zone jumps with it. In both cases the two measurements disagree, and the right answer is to ask the server rather than to believe either of them. That is why I keep DateTime.Now, and not its UTC counterpart, for the comparison.

The comparison needs some slack, because the two clocks are never read at exactly the same instant and time synchronisation nudges the PC clock by small amounts. I choose two seconds. A shift within that limit causes no extra read, and it does no harm either, since the PC clock no longer contributes to the result: if the clock goes one second ahead in the example, the present lines give 10:02:01 and the new ones 10:02:00. The limit decides only when to read again, not how large an error is passed on.

The second weakness is that the cache consists of two separate static fields. One thread can find the cache still fresh just before the 600 seconds are up, while another refreshes it. If the first then picks up the new server time but still the old refresh time, it adds almost ten minutes to a value that is already current. The opening is narrow, but the outcome is a badly wrong time with nothing to show for it.

I could put a lock around everything, but then every caller would wait while one thread opens the global database connection. Instead I put the server time, the PC time and the running stopwatch into one small object with readonly fields, and store it in a single volatile reference. A thread takes the reference once and works with that object, so the parts always belong together. Two threads may still refresh at the same moment, as they can today; each then holds a valid reading, and whichever is stored last is fine.

UpdateGlobalServerClockCache now returns the reading to use instead of a flag saying whether it refreshed. That matters for the same reason: if the getter went back to the static field after the check, the gap between checking and using would be open again. It also makes the two branches in the getter pointless. A reading that has just been taken has an age of practically nothing, so extrapolating from it gives the server time plus a tiny fraction, where the present lines return the bare value. I accept that difference.

The initial state has to be carried over. Today DateTime.MinValue as refresh time forces the first call to go to the server; a null reference now does the same. The expiry limit keeps its meaning too: exactly 600 seconds still counts as fresh, and only more than that leads to a new read. The read still uses the "GLOBAL" operation context, whatever connection the caller has.

There is one cost a caller can notice. After a clock change within the ten minutes, the next access goes to the database, where it used to answer from memory. If that read fails, its exception reaches the caller as it does on any other refresh, and the old reading stays in place because the new one is stored only after the server has answered. The next call then tries again. Since a new reading notes the changed PC time, one clock change normally leads to one extra read and not to one on every call.

A test should pin down the shift rule in both directions: five minutes forwards and one minute back must each lead to a new reading, while one second must not and must leave the result unaffected. It should also cover the first access and the expiry after more than 600 seconds. As the PC clock and the global database are used directly, this probably has to be an integration check on a machine whose clock may be changed. I don't want to add replaceable clocks to this class only for that purpose.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using Sage.Zenvato.Common;
 using Sage.Zenvato.DataTypes;
 using Sage.DALRONO.RALNONO.Framework.Common;
@@ -17,19 +18,20 @@
         
         private const uint SERVER_CLOCK_CACHE_EXPIRATION = 600;
 
+        //number of seconds the PC clock may disagree with the measured age of a reading
+        //before we assume that the PC clock was changed
+        private const uint SERVER_CLOCK_SHIFT_TOLERANCE = 2;
+
         #endregion
         
         #region Private Variables
 
 		/// <summary>
-		/// MinValue makes the first read always refresh the cache.
+		/// The last reading of the global server clock. Null makes the first read always refresh
+		/// the cache. A reading is replaced as a whole and never altered, so threads can share it
+		/// without mixing the parts of two readings.
 		/// </summary>
-		static private DateTime     m_lastGlobalCacheRefresh     = DateTime.MinValue;        //time at which the global clock cache was last refreshed
-		/// <summary>
-		/// The server local time read at the last refresh is stored as a point in time, not as an
-		/// offset.
-		/// </summary>
-		static private DateTime     m_lastGlobalServerLocalTime  = DateTime.MaxValue;        //server local time read from the global database at the last refresh
+		static private volatile GlobalClockReading m_lastGlobalReading = null;
 
         #endregion
 
@@ -39,6 +41,49 @@
         public DatabaseContextDLO()
         {
 		} // END CONSTRUCTOR
+
+        #region Private Types
+
+        /// <summary>
+        /// One reading of the global server clock. Its age is measured with a stopwatch, because
+        /// the PC clock can be changed by the user at any time.
+        /// </summary>
+        private sealed class GlobalClockReading
+        {
+            private readonly DateTime   m_serverLocalTime;      //server local time read from the global database
+            private readonly DateTime   m_pcTime;               //PC clock at the time of the reading
+            private readonly Stopwatch  m_age;                  //runs from the time of the reading, never stopped
+
+            public GlobalClockReading(DateTime serverLocalTime)
+            {
+                m_serverLocalTime   = serverLocalTime;
+                m_pcTime            = DateTime.Now;
+                m_age               = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// True if the reading is too old, or if the PC clock moved differently from the
+            /// stopwatch (clock changed by the user, daylight saving change, PC was asleep).
+            /// </summary>
+            public bool NeedsRefresh()
+            {
+                TimeSpan age            = m_age.Elapsed;
+                TimeSpan pcClockShift   = (DateTime.Now - m_pcTime) - age;      //negative if the PC clock was set back
+
+                return age.TotalSeconds > SERVER_CLOCK_CACHE_EXPIRATION ||
+                    pcClockShift.Duration().TotalSeconds > SERVER_CLOCK_SHIFT_TOLERANCE;
+            }
+
+            /// <summary>
+            /// The server local time of the reading, plus the time that has passed since.
+            /// </summary>
+            public DateTime Extrapolate()
+            {
+                return m_serverLocalTime.Add( m_age.Elapsed );
+            }
+        } // END CLASS GlobalClockReading
+
+        #endregion
 
         #region Class Methods
         /// <summary>
@@ -108,57 +153,45 @@
         /// Note that multiple threads don't share time synchronization, so you can't assume that
         /// the times between threads are going to be the same.
         /// </summary>
-        private static bool UpdateGlobalServerClockCache()
-        {
-            bool refreshed = false;
+        /// <returns>the reading to use; work with this one instead of the shared field</returns>
+        private static GlobalClockReading UpdateGlobalServerClockCache()
+        {
+            GlobalClockReading reading = m_lastGlobalReading;
 
             //check to see if we should refresh:
-            //  1) if the last refresh time is greater than the current time (could happen if the user changes their clock)
-            //  2) if the last refresh time is older than our threshold (SERVER_CLOCK_CACHE_EXPIRATION)
-            if( m_lastGlobalCacheRefresh > DateTime.Now ||
-                m_lastGlobalCacheRefresh < DateTime.Now.AddSeconds( - SERVER_CLOCK_CACHE_EXPIRATION )
-                )
+            //  1) if nothing has been read yet
+            //  2) if the last reading is older than our threshold (SERVER_CLOCK_CACHE_EXPIRATION)
+            //  3) if the PC clock was changed since the last reading
+            if( reading == null || reading.NeedsRefresh() )
             {
                 // Always reads from the "GLOBAL" parameter set, whatever connection the caller is
                 // using.
                 using( DbOperationContext operationContext = DbManager.Instance.GetOperationContext(true, "GLOBAL") )
                 {
-                    m_lastGlobalServerLocalTime = DatabaseContextDLO.GetServerLocalDateTime(operationContext);
-                    m_lastGlobalCacheRefresh    = DateTime.Now;
+                    // Stored only after the server has answered, so a failed read keeps the old one.
+                    reading = new GlobalClockReading( DatabaseContextDLO.GetServerLocalDateTime(operationContext) );
+                    m_lastGlobalReading = reading;
                 }
-                refreshed = true;
-            }
-
-            return refreshed;
+            }
+
+            return reading;
         }
 
         /// <summary>
         /// This gets the global server time (per the global database), and extrapolates
-        /// it based on the difference between the time it was cached, and the time it was read.
+        /// it by the time that has passed since it was cached, measured independently of the PC clock.
         /// This is good if the user can change their PC clock frequently, and you still need
-        /// a reasonable estimate for the server's time.
+        /// a reasonable estimate for the server's time. A changed PC clock causes a new read
+        /// from the global database.
         /// </summary>
         public static DateTime GlobalServerLocalDateTimeExtrapolated
         {
             get
             {
-                DateTime rc;
-
-                // Example: the cache held a server time of 10:00:00 and 120 local seconds have
-                // passed since then, so 10:02:00 is returned. At most 600 seconds of local clock
-                // drift builds up before the cache is read again.
-                if( UpdateGlobalServerClockCache() )        //if we just cached (or recached) our global clock time
-                {
-                    rc = m_lastGlobalServerLocalTime;       //return it
-                } 
-                else
-                {
-                    // we cached it recently, so take the server local time at the time we cached, PLUS
-                    // the difference between our cache time and the current time.
-                    rc = m_lastGlobalServerLocalTime.Add( DateTime.Now - m_lastGlobalCacheRefresh );
-                }
-
-                return rc;
+                // Example: the cache holds a server time of 10:00:00 and 120 seconds have passed
+                // since it was read, so 10:02:00 is returned. If the PC clock was set 300 seconds
+                // ahead in the meantime, the server is read again instead of returning 10:07:00.
+                return UpdateGlobalServerClockCache().Extrapolate();
             } // END PROPERTY
         } // END STATIC PROPERTY
 
